StreamRunner hands each stream on at whatever position the caller left it, so a stream that was just written or already read starts at its end. Callers should be able to ask a runner to start every seekable stream from its beginning. This must be off by default, and non-seekable streams must still be accepted.

The loop builds each source with new hoy(streams[index], null) and never looks at the position of the stream. Whatever the caller did with the stream beforehand therefore decides where the source starts. That is easy to get wrong with a MemoryStream that has just been filled, or with a stream that an earlier run has consumed. Unless hoy rewinds its stream itself, which still has to be checked, the markup document then gets only the tail of the data, or nothing.

Rewinding unconditionally would be shorter, but it would break a caller who deliberately positions a stream past a header of its own. I therefore make it a choice, with false as the default. A boolean property on the runner suits this better than another Run parameter, because it leaves every signature alone. The choice also concerns only streams, so it belongs on StreamRunner and not on the mpj options.

Take a MemoryStream into which 120 bytes have been written, so that its Position is 120. Today hoy receives it at 120, with no bytes left to read. With RewindStreams set to true, hoy receives it at 0, with all 120 bytes ahead. With the property left at false, hoy still receives it at 120. A stream whose CanSeek is false is passed on untouched in both cases, because setting Position on it would normally throw NotSupportedException. A null entry also skips the rewind and reaches the hoy constructor as it does now.

I rewind inside the loop, immediately before the source is created, and not in a separate pass beforehand. If the same stream appears twice in the array, and creating the first source or its markup document moves the position, the second source still starts at 0. Tests should pin down the default, the rewind of a stream left at its end, a rewind from a position in the middle, and a non-seekable stream with the property set to true.

@@ -10,6 +10,15 @@
 
 internal sealed class StreamRunner : StreamRunnerBase<Stream>
 {
+    /// <summary>
+    /// When true, every seekable stream is moved back to its beginning before its source is
+    /// created. When false, which is the default, each stream is used from its current position.
+    /// </summary>
+    /// <remarks>
+    /// Streams that cannot seek are used from where they stand in both cases.
+    /// </remarks>
+    public bool RewindStreams { get; set; }
+
     /// <summary>
     /// Uses a fresh mpj as the options.
     /// </summary>
@@ -57,7 +66,15 @@
             int index;
             for (index = 0; index < streams.Length; index++)
             {
-                var source = new hoy(streams[index], null);
+                var stream = streams[index];
+                // Done per iteration and not before the loop, so that a stream passed twice is at
+                // its beginning again when its second source is created.
+                if (RewindStreams && stream != null && stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                var source = new hoy(stream, null);
                 // The source is passed to one registry call before its markup document is built,
                 // and to a second call after its nodes are wrapped.
                 options.__nc39ac3192daa44cbb7dcb2df<flp>().__n62e8fdccfff1d62a542eb2fe().__n8b7e51a1aa2c307e999aefb7(source);
